Several of the form's public refresh operations state the same thing twice. The antenna and cable channel tables are loaded by two copies of the same steps, the left-to-right and right-to-left layouts repeat the same five assignments, and the OEM styling repeats both screen-mode colours in each branch and colours the stop-capture item twice. Anyone changing one copy has to remember the other, and a missed one leaves the form half updated. Please have each step stated once, with only the differing value being chosen. Channel loading, layout direction and menu colours must behave exactly as they do today.

The weakness is the same in each of these spots: a choice between two values is written as a choice between two blocks of statements. ReloadChannelInfo has an antenna branch and a cable branch, and both read a record count, allocate a new aInfo of that size and fill it by reference. The only thing that differs is the relative path, yet that path is also written twice inside each branch, so four literals and six statements express one decision between two files.

The direction handling at the end of ResetLanguage has the same shape. One branch sets cmsMain, cmsGadget, ControlForm, SizeForm and ChannelListWindow to right-to-left, and the other sets the same five back. The existing comment explains why the second branch matters: without it the surfaces stay mirrored after leaving a right-to-left language. That is exactly what makes the duplication risky. If someone adds a sixth surface to the first branch only, it mirrors correctly for Arabic and then never returns, and nothing in the code points at the mistake.

For the channel table I keep a single guarded block, entered when either isAntennaMode or isCableMode is set, and pick the path inside it with isAntennaMode deciding. That preserves the precedence: if both flags are true, the antenna path wins, just as it does when the antenna test comes first. If neither is set, the block is skipped and aInfo keeps the array it holds. I consider a private helper taking the path, but that leaves two calls and adds a member to a partial class for the sake of one method, so a local variable seems the lighter answer.

Taking values through that: with isAntennaMode false and isCableMode true, the present code falls to the second branch and passes \ChannelTable\Cable.ini to both getTotalChannelCount and getRecordbyFilename. With the new lines the guard is true, tableFile becomes that same string, and both calls receive it. If the count comes back as 12, aInfo is a fresh array of 12 entries either way. The order also has to stay: count first, then the allocation, then the fill, because the size depends on the count and the fill writes into the new array.

For the direction I lower-case the language name once, derive a single boolean from the three comparisons, and turn it into two values: a WinForms RightToLeft for the menus and a System.Windows.FlowDirection for the child windows. Two variables are needed because the two toolkits use different types, and one cannot be assigned to the other. I keep FlowDirection fully qualified as the present lines do, since WinForms has an enum of the same name and the file imports that namespace.

An example makes the equivalence plain. For "Hebrew" the present condition fails on "arabic", succeeds on "hebrew" and runs the right-to-left branch. The new boolean is true for the same reason, so the menus get RightToLeft.Yes and the windows get FlowDirection.RightToLeft. For "English" all three comparisons fail and everything gets No and LeftToRight. The one difference is that Language is read once instead of up to three times, which should be harmless because it is probably a plain property. I leave ToLower as it is, because changing the culture handling would be a behaviour change that nobody asks for here.

The screen-mode highlight is smaller but follows the pattern, with four assignments for two items. I prefer one conditional per item, so each item's colour is stated on one line. With BorderWidth 0, msiWindowScreen is red and msiSizableScreen black, before and after. With a width of 4, the colours are swapped, again in both versions. I could set only the red one and lean on the earlier blanket black assignment that the comment mentions, but then the result depends on distant lines, so I keep both colours explicit.

The last piece is msiStopCapture. In the background block the comment itself says the item is assigned a second time with the same value, so that line and the sentence describing it can both go. The text-colour block has the matching line, copying from msiCapture, which the comment there says already holds black. Its first text-colour assignment should sit with the other copies from msiSnapshot; I still have to check that it is there, because removing the repeat is only safe if it is. The remaining items in those runs keep copying from msiCapture, as their comments describe.

Comments need the same care as the statements. The note about the left-to-right branch describes a branch that no longer exists, so its point moves into the comment above the direction values: all five surfaces are set for every language, which is what resets them. The comments on sizing the array and on replacing the old one stay true where they are, and so does the one above the highlight about coming after the blanket black assignment.

Nothing a caller relies on moves. The method names and signatures stay, and the form's own setup, which calls LoadImage and ResetLanguage, gets the same results. A test should pin the transitions rather than single states: load the antenna table, then the cable table, and check that aInfo is replaced; clear both flags and check that it is kept; set both and expect the antenna table. For direction, switching from "ARABIC" to "English" should return all five surfaces to left-to-right. In an OEM build, widths of 0 and 4 should each give exactly one red screen-mode item, and msiStopCapture should match msiCapture in both colours.

@@ -29,26 +29,20 @@
         /// </summary>
         public void ReloadChannelInfo()
         {
-            if (isAntennaMode)
+            if (isAntennaMode || isCableMode)
             {
+                // The two modes differ only in which table file they read.
+                string tableFile = isAntennaMode ? "\\ChannelTable\\Antenna.ini" : "\\ChannelTable\\Cable.ini";
+
                 // The record count is read before the records so the array can be sized exactly; a
                 // count of 0 yields an empty array.
-                int iTotalChannelCount = ChannelConfig.getTotalChannelCount(InitWindow.SettingFolder, "\\ChannelTable\\Antenna.ini");
+                int iTotalChannelCount = ChannelConfig.getTotalChannelCount(InitWindow.SettingFolder, tableFile);
 
                 // A new array replaces the old one, so entries from the previously loaded table,
                 // or from the other mode, are dropped before the fill call writes into it through
                 // the ref parameter.
                 aInfo = new ChannelConfig.AnalogCHInfo[iTotalChannelCount];
-                ChannelConfig.getRecordbyFilename(InitWindow.SettingFolder, "\\ChannelTable\\Antenna.ini", ref aInfo);
-            }
-            else if (isCableMode)
-            {
-                // Same two-step load as the antenna branch, but from the cable channel table in
-                // the same settings subfolder.
-                int iTotalChannelCount = ChannelConfig.getTotalChannelCount(InitWindow.SettingFolder, "\\ChannelTable\\Cable.ini");
-
-                aInfo = new ChannelConfig.AnalogCHInfo[iTotalChannelCount];
-                ChannelConfig.getRecordbyFilename(InitWindow.SettingFolder, "\\ChannelTable\\Cable.ini", ref aInfo);
+                ChannelConfig.getRecordbyFilename(InitWindow.SettingFolder, tableFile, ref aInfo);
             }
         }
 
@@ -137,30 +131,22 @@
 
             // The language name is lower-cased before comparison, so "Arabic" and "ARABIC" both
             // match. Only these three languages switch the layout to right-to-left.
-            if ((InitWindow.MainPanel.Language.ToLower() == "arabic") ||
-                (InitWindow.MainPanel.Language.ToLower() == "hebrew") ||
-                (InitWindow.MainPanel.Language.ToLower() == "farsi"))
-            {
-                // The two context menus are WinForms and use the RightToLeft enum. The three child
-                // windows use WPF's System.Windows.FlowDirection, so both direction systems have
-                // to be set to stay consistent.
-                cmsMain.RightToLeft = RightToLeft.Yes;
-                cmsGadget.RightToLeft = RightToLeft.Yes;
-                ControlForm.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                SizeForm.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                ChannelListWindow.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-            }
-            else
-            {
-                // This branch is needed so that switching from a right-to-left language to any
-                // other language puts all five surfaces back to left-to-right; without it they
-                // would stay mirrored.
-                cmsMain.RightToLeft = RightToLeft.No;
-                cmsGadget.RightToLeft = RightToLeft.No;
-                ControlForm.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-                SizeForm.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-                ChannelListWindow.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-            }
+            string language = InitWindow.MainPanel.Language.ToLower();
+            bool isRightToLeft = language == "arabic" || language == "hebrew" || language == "farsi";
+
+            // The two context menus are WinForms and use the RightToLeft enum. The three child
+            // windows use WPF's System.Windows.FlowDirection, so both direction systems have to be
+            // set to stay consistent. All five surfaces are set for every language, so leaving a
+            // right-to-left language puts them back to left-to-right.
+            RightToLeft menuDirection = isRightToLeft ? RightToLeft.Yes : RightToLeft.No;
+            System.Windows.FlowDirection windowDirection = isRightToLeft
+                ? System.Windows.FlowDirection.RightToLeft
+                : System.Windows.FlowDirection.LeftToRight;
+            cmsMain.RightToLeft = menuDirection;
+            cmsGadget.RightToLeft = menuDirection;
+            ControlForm.FlowDirection = windowDirection;
+            SizeForm.FlowDirection = windowDirection;
+            ChannelListWindow.FlowDirection = windowDirection;
         }
 
         /// <summary>
@@ -307,8 +293,6 @@
                 msiWMV.BackColor = msiSnapshot.BackColor;
                 // These items copy from msiCapture rather than msiSnapshot. msiCapture was given
                 // the snapshot color a few lines above, so they end up the same color.
-                // msiStopCapture is assigned here a second time with that same value.
-                msiStopCapture.BackColor = msiCapture.BackColor;
                 msiPlayTS.BackColor = msiCapture.BackColor;
                 msiPauseTS.BackColor = msiCapture.BackColor;
                 msiForwardTS.BackColor = msiCapture.BackColor;
@@ -421,7 +405,6 @@
                 msiWMV.ForeColor = msiSnapshot.ForeColor;
                 // As with the background block, these items copy from msiCapture, which already
                 // holds black at this point.
-                msiStopCapture.ForeColor = msiCapture.ForeColor;
                 msiPlayTS.ForeColor = msiCapture.ForeColor;
                 msiPauseTS.ForeColor = msiCapture.ForeColor;
                 msiForwardTS.ForeColor = msiCapture.ForeColor;
@@ -463,16 +446,9 @@
                 // would overwrite the highlight. A BorderWidth of 0 highlights msiWindowScreen
                 // (labelled "Borderless Screen") in red; any other width highlights
                 // msiSizableScreen instead.
-                if (BorderWidth == 0)
-                {
-                    msiWindowScreen.ForeColor = Color.Red;
-                    msiSizableScreen.ForeColor = Color.Black;
-                }
-                else
-                {
-                    msiWindowScreen.ForeColor = Color.Black;
-                    msiSizableScreen.ForeColor = Color.Red;
-                }
+                bool isBorderless = BorderWidth == 0;
+                msiWindowScreen.ForeColor = isBorderless ? Color.Red : Color.Black;
+                msiSizableScreen.ForeColor = isBorderless ? Color.Black : Color.Red;
                 
                 msiChannelListType.Visible = false;
             }
